The replacement camera visibility test always stretches each object's box toward the camera's shadow offset, so anything whose shadow might reach the view is kept and rendered. There is no way to turn this off. A user who wants more aggressive culling while driving, at the cost of occasionally missing shadows at the screen edges, should be able to do so. The current behaviour must stay the default.

Today `CustomIntersect` builds an axis-aligned box of half-size `radius` around `point` and then unconditionally widens it along each axis by `m_shadowOffset`. A positive component grows the upper corner `vector2`, and a non-positive one moves the lower corner `vector`. Only then does it run the overlap test against `m_bounds` and the `MathUtils.InsideFrustum` check. The shadow widening is one reason many objects just outside the view still pass, and nothing lets a caller choose the tighter test. Take point (0,0,0), radius 1 and `m_shadowOffset.x` = 3. The x range is -1 to 4. If the camera bounds start at `min.x` = 2, then `vector2.x` of 4 satisfies `>= min.x`, so the object survives the box check. Without widening, the x range would be -1 to 1. Since 1 is not `>= 2`, the object would be culled.

I want a public static switch on `CustomCameraInfo`, `extendForShadows`, defaulting to true, which decides whether the three widening blocks run. The detour body runs in place of the game's method on a real `CameraInfo` instance. A static field on the enclosing class is the simplest state it can reach. I qualify it as `CustomCameraInfo.extendForShadows` so the name is resolved outside the `RenderManager.CameraInfo` base. Another option is to make the choice part of `enabled`, or to detour to a second method. Both would mean building and swapping another `Redirection` just to change one branch. That would also tie a rendering preference to the redirect bookkeeping in `Intitialize` and `Restore`. A plain field read on every call takes effect immediately, with no redirect and no need for `activated`.

The field is a user preference, not redirect state, so `Restore` leaves it alone. A later activation keeps whatever the user chose. It is a bool written from the simulation or UI side and read on the render thread. A torn read cannot happen, and at worst one frame uses the old value. When `CustomLogic.EnbaleIntersect()` is false, the method still returns true before the new check is reached, so the switch matters only for the real test. With the default of true, every caller and the load tests that toggle `enabled` see exactly the same results as now.

Beyond wrapping the widening in a condition, I have to adjust the summary at the top of the file. It currently says the test is "shadow-extended" without qualification. The inline comment describing the stretch stays accurate, because it now sits inside the guarded block and describes what happens when the switch is on.

A test should call the detour body on a camera with known `m_bounds` and `m_shadowOffset` and check two cases. With the example above and `extendForShadows` true, the box check passes as it does now. With the switch false, the same input is rejected on the x axis. A negative offset case should also be covered: `m_shadowOffset.x` = -3 with bounds `max.x` = -2. That input passes only when widening lowers `vector.x` to -4.

@@ -5,8 +5,8 @@
  * whether it is installed so each change happens once. Restore reverts any live redirect and
  * clears all state, so a later activation builds a fresh Redirection. The replacement runs in
  * place of the game's method on a CameraInfo and returns true for everything when
- * CustomLogic.EnbaleIntersect() is false; otherwise it performs a shadow-extended bounding-box and
- * frustum test.
+ * CustomLogic.EnbaleIntersect() is false; otherwise it performs a bounding-box and frustum test,
+ * with the box stretched toward the shadow offset unless extendForShadows is false.
  */
 using ColossalFramework.Globalization;
 using ColossalFramework.Math;
@@ -23,6 +23,14 @@
         private static Redirection CustomIntersect = null;
 
         public static bool activated = false;
+
+        /// <summary>
+        /// When true (the default) the tested box is stretched toward the camera's shadow offset so
+        /// that objects whose shadows reach into view are kept. Setting it to false tests only the
+        /// box around the sphere itself, which culls more objects. It is read on every call, so a
+        /// change takes effect at once without redirecting again, and Restore leaves it as set.
+        /// </summary>
+        public static bool extendForShadows = true;
 
         /// <summary>
         /// Setting enabled while activated is false only records the value; the redirect changes
@@ -120,32 +128,35 @@
 
                 Vector3 vector2 = new Vector3(point.x + radius, point.y + radius, point.z + radius);
 
-                // The box around the point is stretched on each axis toward the shadow offset, so
-                // a shadow falling outside the sphere still counts: point (0,0,0), radius 1 and
-                // m_shadowOffset.x = 3 give x from -1 to 4.
-                if (m_shadowOffset.x > 0)
+                if (CustomCameraInfo.extendForShadows)
                 {
-                    vector2.x += m_shadowOffset.x;
-                }
-                else
-                {
-                    vector.x += m_shadowOffset.x;
-                }
-                if (m_shadowOffset.y > 0)
-                {
-                    vector2.y += m_shadowOffset.y;
-                }
-                else
-                {
-                    vector.y += m_shadowOffset.y;
-                }
-                if (m_shadowOffset.z > 0)
-                {
-                    vector2.z += m_shadowOffset.z;
-                }
-                else
-                {
-                    vector.z += m_shadowOffset.z;
+                    // The box around the point is stretched on each axis toward the shadow offset, so
+                    // a shadow falling outside the sphere still counts: point (0,0,0), radius 1 and
+                    // m_shadowOffset.x = 3 give x from -1 to 4.
+                    if (m_shadowOffset.x > 0)
+                    {
+                        vector2.x += m_shadowOffset.x;
+                    }
+                    else
+                    {
+                        vector.x += m_shadowOffset.x;
+                    }
+                    if (m_shadowOffset.y > 0)
+                    {
+                        vector2.y += m_shadowOffset.y;
+                    }
+                    else
+                    {
+                        vector.y += m_shadowOffset.y;
+                    }
+                    if (m_shadowOffset.z > 0)
+                    {
+                        vector2.z += m_shadowOffset.z;
+                    }
+                    else
+                    {
+                        vector.z += m_shadowOffset.z;
+                    }
                 }
 
                 Vector3 min = m_bounds.min;
